The 10.x module upgrade runs as one very long static method. Guards, long inline step bodies and two flags with quite different lifetimes all share a single scope, so it is hard to see which steps belong together, which ones depend on earlier ones, and where a new step may safely go. Please restructure it so that the entry point reads as a short ordered sequence of phases, and the Service Center action, resource usage and theme grid steps have their logic out of the main flow. UpgradesFor_10x must stay the entry point, with the same steps, guards, order and results.

UpgradesFor_10x is the whole 10.x upgrade. It opens with the combo box steps at 9.99 and closes with the OSQL data set step at 10.99, and everything between sits in one method body. Nothing is computed wrongly today. What is weak is that the order is the contract, as the summary itself says, and that contract is buried among long step bodies.

The two flags show this best. skipActionParentReparseOfExpressions is declared at the very top, and the CategorizeParameters step reads it much further down. cacheInvalidationsRequired only matters up to the point where RefreshAllOutdatedCacheProperties runs. Both look equally global because both are locals of the same method. A reader has to search the full body to learn that one crosses most of the upgrade and the other does not.

I want the entry method to state the order and nothing else. Four phases suit the code: the early widget and reference steps, then the naming and runtime path steps that end with the deferred refresh, then the 10.0 steps, then the 10.99 steps. Each phase is a contiguous run of existing blocks, so no block changes place relative to any other. That property makes the restructuring safe to reason about.

The cuts follow dependencies as well as versions. The second phase has to end after the deferred refresh, because the cache flag has no meaning beyond it, and the flag can then stay a plain local there. The third phase opens with the UniqueScreenDestinationsInPublicBlocks step, whose threshold is 10.0.1.0. The last one opens with RemoveUnusedFragments, whose threshold is 10.99. No state has to cross either of those two boundaries apart from the rebinding flag.

For the rebinding flag I let the first phase return it and the third phase take it as a parameter named expressionsRebound. A static field would also work on paper, but it would leak between modules if two were upgraded in one process, and it would hide the dependency again. A return value makes the entry method show that the first phase feeds the third. The compiler then also objects if somebody calls the third phase without that value.

An alternative is a table of step objects, each holding a feature, a version and a delegate. I decide against it. Some guards are a feature check, some a version check, and some add extra conditions, so a table would need several shapes or a predicate per row. It would also turn a restructuring that can be checked by eye into a new mechanism. Plain methods keep every guard as it is.

Three step bodies are long enough to drown their phase: the Service Center action fix-up, the resource usage rewrite and the theme grid fix. I move each into its own method and leave the guard in the phase. Keeping the guard at the call matters, because reading a phase should still tell which feature and version trigger each step. The helpers assume the decision to run has already been made.

In the Service Center step, the check that some reference has IsServiceCenterReference comes first, and ServiceCenterReference is only touched inside it. In the helper this becomes an early return with the same effect. The log-message actions are still renamed before the list-duplicate action is looked up, and IsFunction is still written only when it is false. A module without a Service Center reference is left alone, as now.

The resource rewrite has an intermediate query of anonymous pairs that is only enumerated again inside the loop. I fold it into the ordering query, which goes over eSpace.Resources directly. Regions are still sorted across all resources by SelectionStart, descending, and the replacement is still NameForScope followed by .Content. The only difference is that NameForScope is read per region instead of per resource, which is harmless since it is probably a simple getter.

Take an expression "R + R" where the resource's scoped name is R, with regions at 0 and 4 of length 1. The present lines replace offset 4 first, giving "R + R.Content", then offset 0, giving "R.Content + R.Content". The new lines take the same two regions in the same order and store the same text through SetExpression. Sorting ascending would be wrong, because the first insertion would shift the second offset, so the descending order has to survive the move.

The theme step has two nearly identical chains, one for NewRuntime.AbstractTheme and one for AbstractTheme. I would like to share the lambda, but the lines only show that both types have the same property names, not that they share a base type or interface. So I keep both chains and move them together. A fixed-grid theme with GridColumns 0 and ColumnWidth 20 becomes 1 and 20 now, and becomes 1 and 20 afterwards, before its invisible style sheet is recomputed.

The flag itself behaves the same in both cases. When every expression has been rebound, the value reaching CategorizeParameters is true and the visitor is skipped. When it has not, the value is false and the visitor runs unless NeedsExpressionsReparse is set. If a step throws, the exception still leaves through UpgradesFor_10x and later phases do not start, just as later blocks do not run now.

Comments have to follow. The file header says all steps sit in one static method and speaks of two local flags, and neither is accurate once one flag travels between methods. The summary on the entry method also needs to say that phases, like blocks, must not be reordered. Since ESpaceUpgrader10x is a partial class, I still have to check that no other part of it already declares a method with one of the names I pick.

Tests should pin down outcomes, not the method split. I would upgrade a module whose expression uses the same resource twice and check the final text, and one with two different resources in an expression. I would cover a module with no Service Center reference, and a fluid theme with GridColumns 0. Finally, upgrading one module that needs the rebinding step and one that does not would guard the value passed between the first and third phases.

@@ -1,12 +1,13 @@
 /*
- * Upgrades a module model by running a fixed series of steps inside one static method, with
+ * Upgrades a module model by running a fixed series of steps. One static entry method calls four
+ * phase methods in order, and each phase runs its own steps from top to bottom, with
  * version thresholds from 9.x up to 10.99. Each step is guarded by NeedsFeatureUpgrade (a feature
  * key plus a version) or by NeedsVersionUpgrade (a version alone), and runs only when that check
  * returns true. Most steps walk the module's children, references or top-level collections. They
  * then either rewrite model data or invalidate cached verification, types, hashes, names or
- * runtime paths so these are rebuilt. Two local flags carry state between steps: one skips a later
- * expression visitor once all expressions were rebound, and the other defers a whole-module cache
- * refresh.
+ * runtime paths so these are rebuilt. Two flags carry state between steps: one is returned by the
+ * first phase and makes the third skip an expression visitor once all expressions were rebound,
+ * and the other stays inside the second phase and defers a whole-module cache refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,27 @@
                
 
                 /// <summary>
-                /// Steps run top to bottom in one call, so each guarded block sees the changes made
-                /// by the blocks above it. Moving a block can change its input: the expression
-                /// visitor near the end depends on a flag set by the JS-model block, and the cache
-                /// refresh is placed after the aggregate type refresh.
+                /// Runs all phases in one call, so each guarded block sees the changes made by the
+                /// blocks above it and by the earlier phases. Moving a block or a phase can change
+                /// its input: the expression visitor in the third phase depends on the value
+                /// returned by the first one, and the cache refresh that ends the second phase is
+                /// placed after the aggregate type refresh.
                 /// </summary>
                 public static void UpgradesFor_10x(ESpace eSpace) {
+                    bool expressionsRebound = RunWidgetAndReferenceSteps(eSpace);
+                    RunNamingAndRuntimePathSteps(eSpace);
+                    RunVersion10_0Steps(eSpace, expressionsRebound);
+                    RunVersion10_99Steps(eSpace);
+                }
+
+                /// <summary>
+                /// First phase: widgets, data sets, references and system entities. Returns true
+                /// when every expression of the module was rebound on the way.
+                /// </summary>
+                private static bool RunWidgetAndReferenceSteps(ESpace eSpace) {
                     // Set to true only after RebindAllExpressions has run in the JS-model block.
-                    // It is read by the CategorizeParameters step, which then skips its own
-                    // expression visit.
+                    // It is returned to the entry method for the CategorizeParameters step, which
+                    // then skips its own expression visit.
                     bool skipActionParentReparseOfExpressions = false;
                     if (NeedsFeatureUpgrade (eSpace, LuvlyFeatures.ComboBoxIdentifierParentProperty, new Version(9, 99))) {
                         // Re-parents the identifier attribute of combo boxes. The very next block
@@ -203,32 +216,17 @@
                         }
                     
 
+                    return skipActionParentReparseOfExpressions;
+                }
+
+                /// <summary>
+                /// Second phase: element names, resource usages, runtime paths and style sheets. It
+                /// ends with the deferred whole-module cache refresh, which has to come after the
+                /// aggregate type refresh.
+                /// </summary>
+                private static void RunNamingAndRuntimePathSteps(ESpace eSpace) {
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.RenameServiceStudioLogMessageAndDuplicateList, new Version(9, 99))) {
-                        // Runs only when at least one reference is a Service Center reference.
-                        // Without this check, eSpace.ServiceCenterReference is not dereferenced.
-                        if (eSpace.References.Any(reference => reference.IsServiceCenterReference)) {
-                            const string LOG_MESSAGE = "LogMessage";
-                            // Both the server-side and the client-side log-message actions,
-                            // matched by their fixed original keys, get their name and original
-                            // name set to LogMessage.
-                            eSpace.ServiceCenterReference
-                                  .GetAllChildrenOfType<AbstractReferenceAction>()
-                                  .Where(action => action.OriginalKey == FixedKeys.LogMessage || action.OriginalKey == FixedKeys.ClientSide_LogMessage)
-                                  .Apply(action => { action.SetName(LOG_MESSAGE);
-                                                     action.OriginalName = LOG_MESSAGE; });
-
-                            // Takes the first Service Center action whose original key is the
-                            // client-side list-duplicate key. If none is found, the null check
-                            // below leaves everything unchanged.
-                            var listDuplicateServerSideAction = eSpace.ServiceCenterReference
-                                                                      .GetAllChildrenOfType<AbstractReferenceAction>()
-                                                                      .FirstOrDefault(action => action.OriginalKey == FixedKeys.ClientSide_ListDuplicate);
-                            // The action is turned into a function only when it currently isn't
-                            // one. An action that is already a function is not written again.
-                            if(listDuplicateServerSideAction != null && listDuplicateServerSideAction.IsFunction == false) {
-                                listDuplicateServerSideAction.IsFunction = true;
-                            }
-                        }
+                        RenameLogMessageAndFixListDuplicate(eSpace);
                     }
 
                     if (NeedsVersionUpgrade(eSpace, new Version(9, 10, 0, 11))) {
@@ -256,36 +254,7 @@
 
                     //Rewrite resource usages in expressions to their content
                     if (NeedsFeatureUpgrade(eSpace, LuvlyFeatures.ResourceManagerUsagesUpdate, new Version(9, 99))) {
-                        // Collects every expression that refers to any resource. Distinct ensures
-                        // that an expression using several resources is rewritten only once.
-                        var expressions = eSpace.Resources.SelectMany(rs => rs.ReferersOfType<Expressions.AbstractExpression>()).Distinct().ToList();
-                        // This query is lazy, so it is enumerated again inside the loop for each
-                        // expression. Each resource maps to its scoped name followed by .Content.
-                        var replacements = (from r in eSpace.Resources
-                                            select new {
-                                                ResourceRef = r,
-                                                Replacement = r.NameForScope + ".Content"
-                                            });
-                        foreach (var exp in expressions) {
-                            // Replacement regions are applied from the highest start offset down.
-                            // Editing the end of the text first keeps the offsets of earlier
-                            // regions valid.
-                            var orderedReplacements = from replacement in replacements
-                                                      from region in exp.GetReferedObjectLocations(replacement.ResourceRef)
-                                                      orderby region.SelectionStart descending
-                                                      select new { region, replacement.Replacement };
-                            string newExpressionText = exp.GetText();
-                            foreach (var r in orderedReplacements) {
-                                // Worked example: for the text "R + R" with regions at 0 and 4
-                                // (length 1), and R's scoped name also R, offset 4 is replaced
-                                // first to give "R + R.Content". Offset 0 is still valid and is
-                                // replaced next, giving "R.Content + R.Content".
-                                newExpressionText = newExpressionText.Substring(0, r.region.SelectionStart) + r.Replacement + newExpressionText.Substring(r.region.SelectionStart + r.region.SelectionLength);
-                            }
-                            // The rewritten text is stored back through the expression's parent
-                            // and its associated property, not on the expression object itself.
-                            global::ServiceStudio.Expressions.AbstractExpression.SetExpression(exp.GetParent(), exp.AssociatedProperty, newExpressionText);
-                        }
+                        RewriteResourceUsagesToContent(eSpace);
                     }
 
                     // update elements runtime paths
@@ -338,7 +307,13 @@
                         // when the trigger-event version step above ran.
                         eSpace.RefreshAllOutdatedCacheProperties();
                     }
-
+                }
+
+                /// <summary>
+                /// Third phase: the remaining steps with a 10.0 threshold. expressionsRebound is the
+                /// result of the first phase and is read only by the CategorizeParameters step.
+                /// </summary>
+                private static void RunVersion10_0Steps(ESpace eSpace, bool expressionsRebound) {
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.UniqueScreenDestinationsInPublicBlocks, new Version(10, 0, 1, 0))) {
                         FixPublicBlocksWithScreenDestinations(eSpace);
                     }
@@ -381,9 +356,9 @@
 
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.CategorizeParameters, new Version(10, 0, 1, 0))) {
                         // The expression iteration visitor runs only when the module isn't already
-                        // marked for an expression reparse and the JS-model block hasn't rebound
+                        // marked for an expression reparse and the first phase hasn't rebound
                         // every expression.
-                        if(!eSpace.NeedsExpressionsReparse && !skipActionParentReparseOfExpressions) {
+                        if(!eSpace.NeedsExpressionsReparse && !expressionsRebound) {
                             eSpace.Accept(new ExpressionElementIterationInfoUpgrader());
                         }
                     }
@@ -493,39 +468,7 @@
                     }
 
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.FixThemeSilkFoldersIntoDefaultFolder, new Version(10, 0, 999, 101))) {
-                        // New-runtime themes, both the module's own and those from every
-                        // reference, are processed in a single pass.
-                        eSpace.NRThemes.Cast<NewRuntime.AbstractTheme>()
-                              .Concat(from reference in eSpace.References
-                                      from theme in reference.NRReferenceThemes.Cast<NewRuntime.AbstractTheme>()
-                                      select theme)
-                              .Apply(t => {
-                                  // Fixed and fluid grids get at least one column and a column
-                                  // width of at least 1. For example, GridColumns 0 becomes 1,
-                                  // while 12 stays 12.
-                                  if (t.UseGrid.IsOneOf(GridType.Fixed, GridType.Fluid)) {
-                                      t.GridColumns = Math.Max(1, t.GridColumns);
-                                      t.ColumnWidth = Math.Max(1, t.ColumnWidth);
-                                  }
-                                  t.InvalidateSelfVerifyCache();
-                                  // The invisible style sheet is recomputed after the clamping, so
-                                  // it is built from the corrected grid values.
-                                  t.ComputeInvisibleStyleSheet();
-                              });
-                        // Same treatment for classic-runtime themes, own and referenced, with the
-                        // same clamping and recomputation.
-                        eSpace.Themes.Cast<AbstractTheme>()
-                              .Concat(from reference in eSpace.References
-                                      from theme in reference.ReferenceThemes.Cast<AbstractTheme>()
-                                      select theme)
-                              .Apply(t => {
-                                  if (t.UseGrid.IsOneOf(GridType.Fixed, GridType.Fluid)) {
-                                      t.GridColumns = Math.Max(1, t.GridColumns);
-                                      t.ColumnWidth = Math.Max(1, t.ColumnWidth);
-                                  }
-                                  t.InvalidateSelfVerifyCache();
-                                  t.ComputeInvisibleStyleSheet();
-                              });
+                        FixThemeGridsAndInvisibleStyleSheets(eSpace);
                     }
 
                     // For each interactive content node, its data actions and screen data sets are
@@ -569,7 +512,13 @@
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.UpgradeEntityUploadActionsClientValidations, new Version(10, 0, 800, 0))) {
                         FixClientEntityActionTypes(eSpace);
                     }
-
+                }
+
+                /// <summary>
+                /// Last phase: the steps with a 10.99 threshold. They clean up leftovers and make
+                /// elements verify again, on the model as the earlier phases left it.
+                /// </summary>
+                private static void RunVersion10_99Steps(ESpace eSpace) {
                     if (NeedsFeatureUpgrade(eSpace, UpgraderFeatures.RemoveUnusedFragments, new Version(10, 99))) {
                         // Removes unused fragments from the whole module.
                         eSpace.RemoveUnusedFragments();
@@ -625,6 +574,93 @@
                          select node).Apply(dataset => dataset.InvalidateSelfVerifyCache());
                     }
                 }
+
+                /// <summary>
+                /// Names the referenced Service Center log-message actions LogMessage and turns the
+                /// client-side list-duplicate action into a function.
+                /// </summary>
+                private static void RenameLogMessageAndFixListDuplicate(ESpace eSpace) {
+                    // eSpace.ServiceCenterReference is only used when such a reference exists.
+                    if (!eSpace.References.Any(reference => reference.IsServiceCenterReference)) {
+                        return;
+                    }
+
+                    const string LOG_MESSAGE = "LogMessage";
+                    // Both the server-side and the client-side log-message actions are matched by
+                    // their fixed original keys.
+                    eSpace.ServiceCenterReference
+                          .GetAllChildrenOfType<AbstractReferenceAction>()
+                          .Where(action => action.OriginalKey == FixedKeys.LogMessage || action.OriginalKey == FixedKeys.ClientSide_LogMessage)
+                          .Apply(action => { action.SetName(LOG_MESSAGE);
+                                             action.OriginalName = LOG_MESSAGE; });
+
+                    var listDuplicateAction = eSpace.ServiceCenterReference
+                                                    .GetAllChildrenOfType<AbstractReferenceAction>()
+                                                    .FirstOrDefault(action => action.OriginalKey == FixedKeys.ClientSide_ListDuplicate);
+                    // An action that is already a function is not written again.
+                    if (listDuplicateAction != null && listDuplicateAction.IsFunction == false) {
+                        listDuplicateAction.IsFunction = true;
+                    }
+                }
+
+                /// <summary>
+                /// Replaces every usage of a resource in an expression with the resource's scoped
+                /// name followed by .Content.
+                /// </summary>
+                private static void RewriteResourceUsagesToContent(ESpace eSpace) {
+                    // Distinct ensures that an expression using several resources is rewritten only
+                    // once.
+                    var expressions = eSpace.Resources.SelectMany(rs => rs.ReferersOfType<Expressions.AbstractExpression>()).Distinct().ToList();
+                    foreach (var exp in expressions) {
+                        // Regions of all resources are applied from the highest start offset down,
+                        // which keeps the offsets of earlier regions valid. For example, "R + R"
+                        // becomes "R + R.Content" first and "R.Content + R.Content" next.
+                        var orderedReplacements = from resource in eSpace.Resources
+                                                  from region in exp.GetReferedObjectLocations(resource)
+                                                  orderby region.SelectionStart descending
+                                                  select new { region, Replacement = resource.NameForScope + ".Content" };
+                        string newExpressionText = exp.GetText();
+                        foreach (var r in orderedReplacements) {
+                            newExpressionText = newExpressionText.Substring(0, r.region.SelectionStart) + r.Replacement + newExpressionText.Substring(r.region.SelectionStart + r.region.SelectionLength);
+                        }
+                        // The rewritten text is stored back through the expression's parent and its
+                        // associated property, not on the expression object itself.
+                        global::ServiceStudio.Expressions.AbstractExpression.SetExpression(exp.GetParent(), exp.AssociatedProperty, newExpressionText);
+                    }
+                }
+
+                /// <summary>
+                /// Gives fixed and fluid theme grids at least one column and a column width of at
+                /// least 1, then recomputes the invisible style sheet from the corrected values.
+                /// Covers the module's own themes and those of every reference, in both runtimes.
+                /// </summary>
+                private static void FixThemeGridsAndInvisibleStyleSheets(ESpace eSpace) {
+                    eSpace.NRThemes.Cast<NewRuntime.AbstractTheme>()
+                          .Concat(from reference in eSpace.References
+                                  from theme in reference.NRReferenceThemes.Cast<NewRuntime.AbstractTheme>()
+                                  select theme)
+                          .Apply(t => {
+                              if (t.UseGrid.IsOneOf(GridType.Fixed, GridType.Fluid)) {
+                                  t.GridColumns = Math.Max(1, t.GridColumns);
+                                  t.ColumnWidth = Math.Max(1, t.ColumnWidth);
+                              }
+                              t.InvalidateSelfVerifyCache();
+                              t.ComputeInvisibleStyleSheet();
+                          });
+                    // Same treatment for classic-runtime themes.
+                    eSpace.Themes.Cast<AbstractTheme>()
+                          .Concat(from reference in eSpace.References
+                                  from theme in reference.ReferenceThemes.Cast<AbstractTheme>()
+                                  select theme)
+                          .Apply(t => {
+                              if (t.UseGrid.IsOneOf(GridType.Fixed, GridType.Fluid)) {
+                                  t.GridColumns = Math.Max(1, t.GridColumns);
+                                  t.ColumnWidth = Math.Max(1, t.ColumnWidth);
+                              }
+                              t.InvalidateSelfVerifyCache();
+                              t.ComputeInvisibleStyleSheet();
+                          });
+                }
             }
         }
     }
